In the editor, a pasted photo can only be placed with the mouse. Lining it up exactly against something in the screenshot is fiddly, especially when the canvas is shrunk and one screen pixel covers more than one image pixel. The arrow keys do nothing useful while a photo is chosen. I want the arrow keys to move the chosen photo by one image pixel, and by ten with Shift held. The photo must not be pushed off the screenshot. Holding a key down should not rewrite the clipboard on every repeat. The result should be copied once the key is released.

Today a photo becomes the chosen one (`scelta`) when it is inserted or clicked, and `ProcessCmdKey` gives it two keys: Enter fixes it and Delete removes it. Every other key runs through the plain-letter tool switches and then falls to `base.ProcessCmdKey`. For the arrows that probably means focus handling or nothing at all. So the only way to reposition a photo is `preso.Sposta` driven by mouse deltas in `Muovi`. Those deltas pass through `Modello`, which divides by `scala` and rounds. At a scale of 0.6, one screen pixel jumps by about 1.67 image pixels, so some positions simply cannot be reached by dragging. That is the gap: there is no precise placement.

I will handle the arrows in `ProcessCmdKey`, right after the Enter and Delete checks for `scelta` and before Esc/Enter close the window. That keeps the rule the existing comment states: a chosen photo gets first claim on keys. The early return when `scrivi != null` already sits above all of this, so while a text is being typed the arrows still reach the text box. The check runs only with no modifier or with Shift alone. The key code comes from `k & Keys.KeyCode` and the modifiers from `k & Keys.Modifiers`. Ctrl+arrow and Alt+arrow are left to the base class, so they keep whatever they do today. The step is 1 without Shift and 10 with it. I also skip the arrows while `angolo >= 0`. During a corner drag, `Muovi` rebuilds `scelta.R` from `rInizio` on every move, so a nudge would be thrown away at once and would only cause confusion.

The step is in image pixels, not screen pixels. The point of the feature is exact placement in the final picture, and the composed image written by `Copia` and `SalvaIn` is in image pixels. A 1-pixel step shows up on screen as less than a pixel when the canvas is scaled down. That is acceptable, because the status bar will show the exact position.

The movement itself goes into a small method, `Spingi`, placed next to `Rotella` because it is the same kind of direct manipulation of the chosen photo. It assigns a new `Rectangle` to `scelta.R` with the same width and height. That is the same kind of assignment `Rotella` and `Ridimensiona`'s caller already make, so I rely on nothing new about `Oggetto`. It then invalidates the canvas and writes the position to `stato`.

The "not off the screenshot" rule needs care, because mouse dragging has no limit at all. A photo may already sit partly or mostly outside `fondo`. A plain clamp into a range would make the first arrow press jump such a photo back inside, in whatever direction the range demanded, even against the arrow. Instead I only limit how far a step can go in the direction it moves. Moving left, the new X is `Math.Max(x, Math.Min(r.X, minX))`. It never goes below `minX`, but if the photo is already further left it stays where it is and is not pulled back. Moving right uses `Math.Min(x, Math.Max(r.X, maxX))`, and the same pattern applies vertically. The limits keep at least `MisuraMinima` pixels of the photo over the background: `minX = MisuraMinima - width` and `maxX = fondo.Width - MisuraMinima`. That reuses the constant the file already uses as the smallest meaningful piece of a photo. If neither coordinate changes, the method returns without marking anything, so pressing against the edge produces no clipboard work.

An example with a 1920 × 1080 background and a photo at (20, 20, 400, 300) is straightforward. Today Left does nothing to the photo. With the new code it goes to (19, 20), and Shift+Left from there goes to (9, 20). Near the edge: `minX` is 16 − 400 = −384. From x = −380, Shift+Left computes −390, then `Math.Max(−390, Math.Min(−380, −384))` gives −384. The next press computes −394, then `Math.Max(−394, −384)` gives −384 again. Nothing changes and nothing is copied.

Now take a photo the mouse has already dragged to x = −395. Left computes −396 and limits it with `Math.Min(−395, −384) = −395`, so it stays put. Right computes −394, and `Math.Max(−395, 1904)` does not cut that down, so it moves right normally.

The clipboard is the other concern. Every other change in this editor ends with `Copia`, which composes the whole image, encodes a PNG, and tries `Clipboard.SetDataObject` up to five times with sleeps. Running that on every auto-repeat of a held arrow key would make nudging sluggish and hammer the clipboard. So `Spingi` only sets a new field, `spintaDaCopiare`. An `OnKeyUp` override copies once when an arrow key is released and the flag is set. The form has `KeyPreview = true`, so the form sees the key-up even when a toolbar button has focus.

To avoid a second, redundant copy, `Copia` clears the flag at its start. Any copy made for another reason before the key is released, such as Delete, undo, a mouse drag ending, or the final copy in `OnFormClosing`, already contains the nudged position, so the later key-up has nothing left to do. Clearing it at the start rather than after success is deliberate. If the copy fails, the status bar already shows the error, and retrying on a stray key-up would not help.

Enter needs one small addition. It calls `Scegli(null)` and sets the "fixed" message without copying. If someone nudges and presses Enter while still holding the arrow, the key-up would come after the photo is no longer chosen. So the Enter branch copies first when the flag is set. In that branch `Copia(null)` runs before the Enter status text, so the user still sees "Foto fissata". `OnKeyUp` also tolerates `scelta` being null and falls back to the default message, because other paths, like a click outside the photo while the flag is set, could clear it.

The status text while nudging shows the coordinates and reminds the user that Shift takes steps of 10. After release, the message passed to `Copia` repeats the position and that Enter or a click outside fixes the photo, which matches the wording the file already uses after a resize. No existing message changes. The insertion message and the resize message stay as they are, so callers that read `StatoPerProva` after resizing still get the same text.

The header comment at the top of the class lists what can be done with photos, so it gains a mention of the arrows. Otherwise it would quietly become incomplete. I also add `SpingiPerProva`, in line with the other test hooks. The tests drive the editor off-screen and cannot easily synthesise key events, and the limiting logic is worth pinning directly.

A test should insert a photo with `InserisciFilePerProva`, nudge by (−1, 0) and (0, 10), and check `SceltaPerProva.R` moved by exactly that amount with width and height unchanged. It should push far left repeatedly and check X stops at `MisuraMinima − width`. It should also drag a photo beyond that limit with the mouse, then nudge left and check X does not change, and nudge right and check it moves by the step. Finally it should check `StatoPerProva` mentions the new position after a nudge.

@@ -12,7 +12,8 @@
   // e ogni modifica si copia subito negli appunti.
   //   * Foto: Ctrl+V, il pulsante o il trascinamento le aggiungono; si spostano col mouse,
   //     la misura si tira dagli angoli (Maiusc per cambiare le proporzioni) o con la
-  //     rotella, Canc le toglie, Invio le fissa.
+  //     rotella, Canc le toglie, Invio le fissa. Le frecce spostano la foto scelta di un
+  //     pixel dell'immagine (Maiusc: di 10), e la copia negli appunti si fa lasciando il tasto.
   class Editor : Form {
     const int MisuraMinima = 16;   // la misura minima della foto, in pixel della schermata
     readonly Bitmap fondo;      // a dimensione piena della schermata
@@ -32,6 +33,8 @@
     Point ultimo;               // l'ultimo punto, per lo spostamento
     int angolo = -1;            // l'angolo della foto che si sta tirando, o -1
     Rectangle rInizio;          // la misura della foto all'inizio del ritocco
+    bool spintaDaCopiare;       // la foto è stata spostata con le frecce e non è ancora
+                                // negli appunti: ci va quando si lascia il tasto
     readonly Dictionary<string, Button> pulsanti = new Dictionary<string, Button>();
     readonly List<Button> colori = new List<Button>();
     public bool MaiuscPerProva;   // per i test: come se Maiusc fosse tenuto premuto
@@ -141,6 +144,7 @@
     public Oggetto SceltaPerProva { get { return scelta; } }
     public string StatoPerProva { get { return stato.Text; } }
     public void InserisciFilePerProva(string f) { InserisciFile(f); }
+    public void SpingiPerProva(int dx, int dy) { Spingi(dx, dy); }
 
     Control Spazio() {
       return new Panel { Width = 14, Height = 30 };
@@ -426,6 +430,27 @@
       Copia(null);
     }
 
+    // Le frecce: la foto scelta si sposta di dx, dy pixel dell'immagine. Non la si spinge
+    // fuori dallo screenshot oltre il punto dove ne restano MisuraMinima pixel sopra, ma
+    // se col mouse è già più in là non la si tira indietro. Negli appunti va quando si
+    // lascia il tasto, non a ogni ripetizione.
+    void Spingi(int dx, int dy) {
+      if (scelta == null) { return; }
+      Rectangle r = scelta.R;
+      int minX = MisuraMinima - r.Width, maxX = fondo.Width - MisuraMinima;
+      int minY = MisuraMinima - r.Height, maxY = fondo.Height - MisuraMinima;
+      int x = r.X + dx, y = r.Y + dy;
+      if (dx < 0) { x = Math.Max(x, Math.Min(r.X, minX)); }
+      if (dx > 0) { x = Math.Min(x, Math.Max(r.X, maxX)); }
+      if (dy < 0) { y = Math.Max(y, Math.Min(r.Y, minY)); }
+      if (dy > 0) { y = Math.Min(y, Math.Max(r.Y, maxY)); }
+      if (x == r.X && y == r.Y) { return; }   // già contro l'orlo: niente da copiare
+      scelta.R = new Rectangle(x, y, r.Width, r.Height);
+      spintaDaCopiare = true;
+      stato.Text = "Foto in " + x + ", " + y + " px     (frecce: 1 px, con Maiusc 10 px)";
+      tela.Invalidate();
+    }
+
     void ApriTesto(Point m) {
       puntoTesto = m;
       scrivi = new TextBox {
@@ -613,6 +638,9 @@
 
     // Copia dell'immagine con tutto sopra, in PNG (per le chat) e in formato Windows.
     void Copia(string messaggio) {
+      // Ogni copia contiene già la foto spostata con le frecce: lasciando il tasto non
+      // serve copiarla di nuovo.
+      spintaDaCopiare = false;
       try {
         using (Bitmap comp = Disegno.Componi(fondo, oggetti)) {
           var dati = new DataObject();
@@ -657,6 +685,9 @@
       // Enter and Delete act on a chosen photo first. Only without one do Esc and Enter close the
       // window.
       if (scelta != null && k == Keys.Return) {
+        // A nudge not yet copied goes to the clipboard now, because the key-up may come after
+        // the photo is no longer chosen.
+        if (spintaDaCopiare) { Copia(null); }
         Scegli(null);
         stato.Text = "Foto fissata: clic sopra per sceglierla di nuovo     (Esc o Fatto per chiudere)";
         return true;
@@ -671,6 +702,20 @@
         Copia("Foto tolta");
         return true;
       }
+      // The arrows move the chosen photo, 1 image pixel or 10 with Shift. Not while a corner is
+      // being dragged, because the size is rebuilt from rInizio at every move.
+      if (scelta != null && angolo < 0) {
+        Keys mod = k & Keys.Modifiers;
+        if (mod == Keys.None || mod == Keys.Shift) {
+          int passo = mod == Keys.Shift ? 10 : 1;
+          switch (k & Keys.KeyCode) {
+            case Keys.Left: Spingi(-passo, 0); return true;
+            case Keys.Right: Spingi(passo, 0); return true;
+            case Keys.Up: Spingi(0, -passo); return true;
+            case Keys.Down: Spingi(0, passo); return true;
+          }
+        }
+      }
       if (k == Keys.Escape || k == Keys.Return) { Close(); return true; }
       // Plain letters with no modifiers. Ctrl+S is matched above, so S here only switches to
       // Sposta.
@@ -681,6 +726,17 @@
       return base.ProcessCmdKey(ref msg, k);
     }
 
+    // Lasciata una freccia, la foto spostata va negli appunti una volta sola.
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (!spintaDaCopiare) { return; }
+      if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+          || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+        Copia(scelta == null ? null
+          : "Foto in " + scelta.R.X + ", " + scelta.R.Y + " px: clic fuori o Invio per fissarla");
+      }
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e) {
       ChiudiTesto(true);
       // Closing copies once more, so the clipboard holds the final edits.
